Flipping the advertisement switch runs through two nearly identical branches, and showing the dialog repeats the same pairing of switch state and check mark. Make this code say each thing once, so the mark cannot drift from the state, with stored times and behaviour unchanged.

The handler advertisementSwitch tests turnOn and then, in both branches, does the same three things: assign turnOn a literal, copy it into advertisementSwitchButtonHint.enabled, and write nextAnnouncementTime. The only real difference between the branches is the value stored, dailyResetTime for on and DatabaseManager.now for off. show carries the same assign-then-copy pair once more, so the rule that the check mark follows each assignment of turnOn is written out three times, and a later change to one copy can easily miss the others.

I want a toggle to read as a toggle. The state and its mark move into one small private method, applySwitchState, which show calls with the result of its comparison and the tap handler calls with the negation of turnOn. The stored time then becomes a single conditional expression on the new state. I considered collapsing only the handler, but show would still repeat the pairing. Putting the time write into the shared method as well would be wrong: show only derives the state from nextAnnouncementTime, and writing there would alter the stored value merely because the dialog appears.

Take now as 1000 and dailyResetTime as 5000. With the switch off, a tap today sets turnOn to true, enables the mark and stores 5000; with it on, a tap sets false, disables the mark and stores 1000. Under the new lines the first tap passes true and stores 5000, the second passes false and stores 1000. The order matters: the conditional must read turnOn after it has been flipped, otherwise the two times would swap.

The inclusive comparison in show stays, so a stored 1000 at now 1000 still reads as on, and the comment about that quirk remains true and stays beside the write. A test should pin both tap directions with their stored times, the mark matching the state after each, and that equal-time case in show, including that show leaves nextAnnouncementTime alone.

@@ -89,8 +89,7 @@
 	public override void show () {
 		this.updateInfo();
 		// Inclusive test: a stored time equal to now still reads as on.
-		this.turnOn = DatabaseManager.now <= this.dbManager.nextAnnouncementTime;
-		this.advertisementSwitchButtonHint.enabled = this.turnOn;
+		this.applySwitchState(DatabaseManager.now <= this.dbManager.nextAnnouncementTime);
 
 		base.show ();
 	}
@@ -114,17 +113,16 @@
 	}
 	
 	private void advertisementSwitch(GameObject go) {
-		if (!this.turnOn) {
-			this.turnOn = true;
-			this.advertisementSwitchButtonHint.enabled = this.turnOn;
-			// On stores dailyResetTime. Off stores now, so if now has not advanced by the next
-			// show, the <= test there reads the switch as on again.
-			this.dbManager.nextAnnouncementTime = this.dbManager.dailyResetTime;
-		} else {
-			this.turnOn = false;
-			this.advertisementSwitchButtonHint.enabled = this.turnOn;
-			this.dbManager.nextAnnouncementTime = DatabaseManager.now;
-		}
+		this.applySwitchState(!this.turnOn);
+		// On stores dailyResetTime. Off stores now, so if now has not advanced by the next
+		// show, the <= test there reads the switch as on again.
+		this.dbManager.nextAnnouncementTime = this.turnOn ? this.dbManager.dailyResetTime : DatabaseManager.now;
+	}
+	
+	// Keeps the check mark in step with turnOn; the stored time is left to the caller.
+	private void applySwitchState(bool on) {
+		this.turnOn = on;
+		this.advertisementSwitchButtonHint.enabled = on;
 	}
 	
 	/// <summary>
